The loader tests only check a comma as the CSV delimiter, even though both CsvLoader and CsvWriter take the delimiter as an argument. A semicolon-separated file, or an export written with a semicolon, is never read or checked. Row limits are only tried below the number of records. For the workbook, nothing shows that the 10-row preview holds the same first rows as the full load. A limit larger than the sheet is never tried, and a failed limited load is never tried either. The wanted outcome is tests that pin down these cases, because they are how the program actually calls the loaders.

The loaders take more than the tests use. CsvLoader and CsvWriter each take a delimiter char, and every call in the tests passes ','. The row limit on CsvLoader is tried once, with 2 against a file of three records. That shows truncation but not the boundary. XlsLoader has a limited and an unlimited Load. The tests use a limit of 10 against a 12-row sheet, then an unlimited load, then a failed unlimited load on "Missing$". The failure path of the limited overload, which is the one a preview runs through, is never exercised.

The delimiter gap matters most. A loader that ignored its delimiter argument and always split on commas would still pass every current test. For a comma file the two behaviours cannot be told apart. To tell them apart I need a file where the comma is ordinary text and only the given delimiter separates fields. Such a file is exactly what a semicolon export looks like where the comma is the decimal separator. So the new CSV test writes "Name;Phone", then "Smith, John;8645551234", then "\"Doe; Jane\";\"(864) 555-0000\"". It loads the file with ';' and expects the rows { "Smith, John", "8645551234" } and { "Doe; Jane", "(864) 555-0000" }. Splitting on commas would break the first record into two fields, and the table would not match. The second record checks that quoting protects the delimiter that is actually in force, not just a comma.

For the writer, the existing test checks a comma file. Its first data line comes out fully quoted, and the file round-trips through CsvLoader. I mirror that with ';'. The table holds "Doe; Jane" with "8645550000", and "Smith, John" with DBNull. I expect File.ReadAllLines to give three lines, a header and two records. I expect line 1 to be "\"Doe; Jane\";\"8645550000\"". The existing comment says every field is quoted, including the number, so asserting the exact text is consistent with what that test already relies on. I deliberately leave the header line and the DBNull line unchecked as text, because nothing in the file commits to whether an empty cell is written as "" or as nothing. Instead the round trip through Rows covers them, and Rows already maps DBNull and a loaded empty field to the same empty string. The comma inside "Smith, John" must survive as text when read back with ';'.

For the CSV row limit, I add a test with three plain records: "A,1", "B,2" and "C,3". A limit of 3, equal to the count, and a limit of 10, well above it, must both give the same rows as an unlimited load, in file order. A limit of 2 must give exactly { "A", "1" } and { "B", "2" }. The existing test only checks the count for limit 2. Comparing the content also pins down that the limit keeps the first records rather than some other two. It also pins down that the header is not counted as a row. An off-by-one that counts the header would give only "A" for limit 2, and the equal-count case would drop "C". I avoid a limit of 0, because nothing here says whether 0 means "none" or "no rows".

Every new CSV test writes small files into the temp folder. The existing CSV test does this with Path.Combine plus File.WriteAllLines. Repeating that pair in each test is noise, so I add a small private helper. It takes a file name and params lines, writes them into _folder, and returns the path. The existing CSV test switches to it too. Its lines and its assertions stay identical; only the two setup statements collapse into one call.

On the workbook side, the existing test checks the preview's column names, its count of 10, and its first row. Nothing shows that rows 2 to 10 of the preview are the same rows as the first ten of the full load. A preview that read from the wrong offset, or reordered rows, could slip through. So I capture Rows(preview) right after the preview assertions. After the unlimited load I compare it to the first ten rows of the full table with Take(10).

I capture the strings rather than keep the DataTable reference. Nothing in these lines says whether Load builds a new table or clears and refills the old one. If it refills, the preview reference would already show 12 rows by the time I compare. The string snapshot is safe either way. Since Rows already returns string[][], Take(10).ToArray() gives a value that Assert.Equal compares element by element. System.Linq is already imported.

I also add a separate workbook test for the limited overload on its own. A limit of 20 against Contacts$ must load all 12 rows; the Workbook field's comment already fixes that count for the workbook. A limit above the sheet size therefore behaves like no limit. The test then calls the limited Load on "Missing$" with a limit of 10. It expects exactly Exception, as the unlimited overload already does in the existing test, and it expects ResultTable still to hold 12 rows. This is the path a preview takes when a user picks a sheet that no longer exists, so it deserves the same guarantee as the full load.

I do not test the Other$ sheet's contents. The Workbook field's comment only promises that the sheet exists, not what it holds, and asserting on its rows would invent data. The Access test also stays as it is. A real Access database is not available to the tests, and the only thing I could add would be more variants of "not a database", which adds nothing.

Under the present tests, a CsvLoader that hard-coded ',' would pass. With the semicolon file, such a loader would read "Smith" and " John;8645551234" as the row instead of "Smith, John" and "8645551234", and the new test would fail. Likewise, a CsvLoader that stopped one record early whenever the limit reached the record count would pass the current limit-2 check. The new test would catch it, because limit 3 would give two rows where the unlimited load gives three.

No existing assertion is dropped or loosened. The first CSV test keeps every check and gets the shared helper for its setup. The workbook test keeps all of its checks and gains the preview-versus-full comparison. The new tests only call constructors and methods the file already calls, with the same argument shapes; only the delimiter char and the limit values differ.

What these tests pin down, then: the delimiter argument governs both splitting and quoting in the loader and in the writer. A row limit at or above the record count is harmless, and below it the first records are kept in order. The workbook preview is a true prefix of the full sheet. A limited load that fails throws Exception and leaves the previous result alone.

@@ -44,13 +44,19 @@
             return table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString()).ToArray()).ToArray();
         }
 
+        private string WriteLines(string name, params string[] lines)
+        {
+            var path = Path.Combine(_folder, name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
         [Fact]
         public void CsvLoaderReadsQuotedFieldsShortRecordsAndStopsAtTheRowLimit()
         {
-            var path = Path.Combine(_folder, "contacts.csv");
             // The first line is the header. The records that follow cover a quoted comma, doubled
             // quotes inside quotes, and a short record with one field.
-            File.WriteAllLines(path, new[] { "Name,Phone", "\"Smith, John\",\"(864) 555-1234\"", "\"Say \"\"hi\"\"\",8645550000", "Short" });
+            var path = WriteLines("contacts.csv", "Name,Phone", "\"Smith, John\",\"(864) 555-1234\"", "\"Say \"\"hi\"\"\",8645550000", "Short");
 
             var all = new CsvLoader(path, ',').ResultTable;
             Assert.Equal(new[] { "Name", "Phone" }, all.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -58,6 +64,31 @@
             Assert.Equal(new[] { new[] { "Smith, John", "(864) 555-1234" }, new[] { "Say \"hi\"", "8645550000" }, new[] { "Short", "" } }, Rows(all));
             // The limit counts data rows without the header, so three records are cut to two.
             Assert.Equal(2, new CsvLoader(path, 2, ',').ResultTable.Rows.Count);
+        }
+
+        [Fact]
+        public void CsvLoaderRowLimitKeepsTheFirstRecordsAndAllowsLimitsAboveTheCount()
+        {
+            var path = WriteLines("limit.csv", "Name,Phone", "A,1", "B,2", "C,3");
+
+            var all = Rows(new CsvLoader(path, ',').ResultTable);
+            // A limit equal to the record count and one well above it both return all three records
+            // in file order.
+            Assert.Equal(all, Rows(new CsvLoader(path, 3, ',').ResultTable));
+            Assert.Equal(all, Rows(new CsvLoader(path, 10, ',').ResultTable));
+            Assert.Equal(new[] { new[] { "A", "1" }, new[] { "B", "2" } }, Rows(new CsvLoader(path, 2, ',').ResultTable));
+        }
+
+        [Fact]
+        public void CsvLoaderSplitsOnTheGivenDelimiterOnly()
+        {
+            // Semicolon files are common where the comma is the decimal separator, so a comma here is
+            // ordinary text and only the semicolon separates fields, quoted or not.
+            var path = WriteLines("contacts-semicolon.csv", "Name;Phone", "Smith, John;8645551234", "\"Doe; Jane\";\"(864) 555-0000\"");
+
+            var table = new CsvLoader(path, ';').ResultTable;
+            Assert.Equal(new[] { "Name", "Phone" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { new[] { "Smith, John", "8645551234" }, new[] { "Doe; Jane", "(864) 555-0000" } }, Rows(table));
         }
 
         [Fact]
@@ -83,6 +114,26 @@
         }
 
         [Fact]
+        public void CsvWriterQuotesFieldsHoldingTheGivenDelimiterAndReadsBack()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name");
+            table.Columns.Add("Phone Number");
+            // The first value holds the semicolon delimiter; the second holds a comma, which is plain
+            // text in a semicolon file.
+            table.Rows.Add("Doe; Jane", "8645550000");
+            table.Rows.Add("Smith, John", DBNull.Value);
+            var path = Path.Combine(_folder, "export-semicolon.csv");
+
+            new CsvWriter(table, ';', path).Write();
+
+            var lines = File.ReadAllLines(path);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("\"Doe; Jane\";\"8645550000\"", lines[1]);
+            Assert.Equal(Rows(table), Rows(new CsvLoader(path, ';').ResultTable));
+        }
+
+        [Fact]
         public void XlsLoaderListsSheetsAndLoadsThemWithAndWithoutARowLimit()
         {
             var loader = new XlsLoader();
@@ -95,11 +146,29 @@
             Assert.Equal(new[] { "Name", "Phone" }, preview.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(10, preview.Rows.Count);
             Assert.Equal(new[] { "Contact 0", "8645551200" }, Rows(preview)[0]);
+            // Kept as strings, so the check below does not depend on whether Load replaces or refills
+            // ResultTable.
+            var previewRows = Rows(preview);
 
             loader.Load(Workbook, "Contacts$", XlsLoader.OfficeProvider.Office12);
             Assert.Equal(12, loader.ResultTable.Rows.Count);
+            // The preview is exactly the first 10 rows of the full sheet, in the same order.
+            Assert.Equal(previewRows, Rows(loader.ResultTable).Take(10).ToArray());
             // A failed load throws and leaves the previous 12-row ResultTable in place.
             Assert.Throws<Exception>(() => loader.Load(Workbook, "Missing$", XlsLoader.OfficeProvider.Office12));
+            Assert.Equal(12, loader.ResultTable.Rows.Count);
+        }
+
+        [Fact]
+        public void XlsLoaderRowLimitAboveTheSheetSizeLoadsEveryRow()
+        {
+            var loader = new XlsLoader();
+
+            // Contacts$ has 12 data rows, so a limit of 20 behaves like no limit at all.
+            loader.Load(Workbook, "Contacts$", 20, XlsLoader.OfficeProvider.Office12);
+            Assert.Equal(12, loader.ResultTable.Rows.Count);
+            // A failed limited load throws like the unlimited one and keeps the loaded rows.
+            Assert.Throws<Exception>(() => loader.Load(Workbook, "Missing$", 10, XlsLoader.OfficeProvider.Office12));
             Assert.Equal(12, loader.ResultTable.Rows.Count);
         }
 
